The test plan can only model one level. Every wall layer is created under "Level 1", and generation only monitors that level's wall layers. So no test can put walls on a second level, and none can check that the engine keeps each level's rooms apart or follows the right layers.

The plan should let a test add further levels, create wall layers under any of them, and generate rooms for a chosen set of levels. Existing tests that use only "Level 1" must keep working unchanged.

Today the plan creates exactly one monitoring layer. The constructor adds "Level 1" through `Doc.Layers.Add`, keeps the resulting `Layer` in `Level`, and everything else hangs off that one layer. `WallLayer(thickness)` always sets `ParentLayerId = Level.Id`. `Generate()` collects the layers whose parent is `Level.Id` and whose name passes `WallLayerName.IsWallLayer`, and it puts exactly those into `MonitoredLayers`. A test has no way to build a second level, and no way to ask the engine about walls on another level.

The engine's monitoring is organised by layer, and SettingsViewModel probably lets a user monitor the wall layers of more than one level. So "walls on Level 2 are ignored while only Level 1 is monitored" and "rooms on two levels do not merge" are exactly what tests should pin down. The helper is the only thing that blocks them.

I want three small capabilities. The first is a way to add a level by name and get its `Layer` back. The constructor should use it too, so "Level 1" and any later level are made the same way and the comment about `Add` returning an index and the indexer giving the `Layer` moves there. The second is a `WallLayer` that takes the parent level. The third is a `Generate` that accepts the levels to monitor.

For compatibility I keep `WallLayer(string thickness)` and let it forward to the new two-argument form with `Level`. Every existing call like `plan.WallLayer("0.2")` then still produces a layer under "Level 1" with the same name. I considered an optional `Layer level = null` parameter instead. But whether nullable annotations are on in this project still has to be checked, and a plain overload avoids the question. For `Generate` I use `params Layer[] levels`. A call with no arguments, which is what `plan.Generate()` does everywhere today, falls back to `Level`, so those tests monitor and generate exactly what they do now. Passing several levels monitors the union of their wall layers. I build a set of the levels' ids and test `ParentLayerId` against it, rather than looping per level and calling the engine once per level. One call keeps `MonitoredLayers` equal to everything being generated, and live updates follow only those layers.

`LayerTable.Add(name, color)` returns -1 on failure, probably including when a top-level layer of that name already exists. Today that cannot happen because only "Level 1" is ever added. Once tests can add levels, a test that accidentally adds "Level 1" again would get -1, and the indexer would then throw a far less helpful error. I assert that the index is non-negative, with a message naming the level, so the mistake surfaces in the test itself. Wall layers with the same name under different parents are fine, because Rhino distinguishes layers by their full path. So `WallLayer("0.2", level2)` beside an existing "0.2" under "Level 1" gives a second, separate layer.

As an example, take a plan with `DrawTwoRooms` on `WallLayer("0.2")` plus a rectangle on `WallLayer("0.2", level2)`, where `level2 = plan.AddLevel("Level 2")`. Today the second call is impossible. Under the new lines, `Generate()` still collects only the "Level 1" wall layer's index and yields the two rooms as before. `Generate(level2)` collects only the "Level 2" wall layer. `Generate(plan.Level, level2)` collects both indices, monitors both, and passes both to `GenerateRoomsAsync`.

The `Areas()` helper and `Regenerated` stay as they are. They work on `Engine.Rooms` and events, not on levels. `Add` and `DrawTwoRooms` already take a layer index, so they work with wall layers under any level without change. The class summary and the `Generate` summary still describe only "Level 1", so I update both to mention other levels and the default.

Tests worth adding next would check three things. A wall added on an unmonitored level raises no `RoomChanged`. Generating two levels gives rooms for both without mixing their walls. Adding a duplicate level name fails with the assertion message.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Rhino's part: a document in meters with the monitoring layer "Level 1", wall layers under
-    /// it, and the settings and engine that the panel builds for the document.
+    /// it or under further levels a test adds, and the settings and engine that the panel builds
+    /// for the document.
     /// </summary>
     internal sealed class Plan : IDisposable
     {
@@ -29,16 +30,27 @@
         {
             Doc = RhinoDoc.Create(null);
             Doc.ModelUnitSystem = UnitSystem.Meters;
-            // Add returns the new layer's index; the indexer gives the Layer whose Id the wall
-            // layers use as parent.
-            Level = Doc.Layers[Doc.Layers.Add("Level 1", Color.Black)];
+            Level = AddLevel("Level 1");
             Settings = new SettingsManager(Doc);
             // The engine is built from these settings and is disposed before them.
             Engine = new PlanningEngine(Settings);
         }
 
-        public int WallLayer(string thickness) =>
-            Doc.Layers.Add(new Layer { Name = WallLayerName.Format(thickness), ParentLayerId = Level.Id });
+        /// <summary>Adds a top-level monitoring layer, so walls can be drawn on more than one level.</summary>
+        public Layer AddLevel(string name)
+        {
+            // Add returns the new layer's index, or -1 on failure such as a name already in use;
+            // the indexer gives the Layer whose Id the wall layers use as parent.
+            int index = Doc.Layers.Add(name, Color.Black);
+            Assert.True(index >= 0, $"Level \"{name}\" could not be added");
+            return Doc.Layers[index];
+        }
+
+        public int WallLayer(string thickness) => WallLayer(thickness, Level);
+
+        /// <summary>A wall layer of the given thickness under <paramref name="level"/>.</summary>
+        public int WallLayer(string thickness, Layer level) =>
+            Doc.Layers.Add(new Layer { Name = WallLayerName.Format(thickness), ParentLayerId = level.Id });
 
         public static Point3d[] Rectangle(double x0, double y0, double x1, double y1) =>
             new[] { new Point3d(x0, y0, 0), new Point3d(x1, y0, 0), new Point3d(x1, y1, 0), new Point3d(x0, y1, 0), new Point3d(x0, y0, 0) };
@@ -58,10 +70,16 @@
             return Add(wallLayer, Pt(5, 0), Pt(5, 6));
         }
 
-        /// <summary>Monitors the level's wall layers as SettingsViewModel does and generates all rooms.</summary>
-        public async Task<List<Room>> Generate()
+        /// <summary>
+        /// Monitors the wall layers of the given levels as SettingsViewModel does and generates all
+        /// their rooms; without levels only "Level 1" is monitored.
+        /// </summary>
+        public async Task<List<Room>> Generate(params Layer[] levels)
         {
-            var wallLayers = Doc.Layers.Where(l => l.ParentLayerId == Level.Id && WallLayerName.IsWallLayer(l.Name)).Select(l => l.Index).ToList();
+            if (levels.Length == 0)
+                levels = new[] { Level };
+            var parents = levels.Select(l => l.Id).ToHashSet();
+            var wallLayers = Doc.Layers.Where(l => parents.Contains(l.ParentLayerId) && WallLayerName.IsWallLayer(l.Name)).Select(l => l.Index).ToList();
             // Cleared first so layers from an earlier call do not pile up; live updates only
             // follow these layers.
             Settings.CurrentSettings.MonitoredLayers.Clear();
